When a method explicitly implements an interface and the written name matches several interfaces, only the first registered name is reliable if the declaring type has several type arguments. Later names contain stray characters from the previous interface, so lookups miss them. Every matching interface should get a correct name.

The loop over interfaceList reuses one StringBuilder. At the start of each pass it cuts the builder back to methodNameBuilderLengthCopy, then appends the next interface's FullName. That only works if the text before that position keeps its length. The private VisitCodeFunction overload breaks this, because it calls Replace(", ", ",") on the builder it receives. If the type name holds a comma and a space, the prefix shrinks while the remembered length stays the same, so the next cut leaves part of the previous interface name behind.

Take a parentName of "Ns.Pair<K, V>" and two matches, "A.IRunner" and "B.IRunner", for a method Run. The prefix with its dot is 14 characters. The first pass registers a name that begins "Ns.Pair<K,V>.A.IRunner.Run", which is right, but the prefix is now 13 characters. The second pass cuts at 14, keeps the "A", and produces "Ns.Pair<K,V>.AB.IRunner.Run". With the overload working on its own copy, the caller's prefix still reads "Ns.Pair<K, V>." on the second pass, and the name begins "Ns.Pair<K,V>.B.IRunner.Run". Each further comma in the type arguments would leave one more stray character today.

I could normalise the prefix in the loop before measuring it, but then the loop would depend on knowing exactly what the overload rewrites. The cause is that the overload changes an argument its caller still needs, so I fix it there. It copies methodName into a local builder and does the collapse, AppendParameters and the conversion suffix on that copy. The cost is one extra string and builder per function, which I accept. The loop's comment says the overload appends text to the shared builder. That stops being true, so it has to be reworded.

Names for types without ", " in their name stay as they are, and so does the first match for every type. Conversion operators still get "~" and the return type. A test should use a type with two type arguments and two interfaces that share a short name, and check both registered names in full. A third match is worth including, as is a non-generic type as a control. Whether the code model always writes the space after the comma is still to be checked, though the existing collapse suggests that it probably does.

@@ -331,8 +331,9 @@
 
                             foreach (EnvDTE80.CodeInterface2 foundInterface in interfaceList)
                             {
-                                // Removes the interface, method and parameter text that the
-                                // previous iteration and the private overload appended.
+                                // Removes the interface and method text that the previous
+                                // iteration appended. The private overload leaves this builder
+                                // unchanged, so the remembered prefix length stays valid.
                                 methodNameBuilder.Remove(methodNameBuilderLengthCopy,
                                                          methodNameBuilder.Length - methodNameBuilderLengthCopy);
                                 methodNameBuilder.Append(foundInterface.FullName);
@@ -657,19 +658,23 @@
 
         /// <summary>
         /// Completes a name from the public overload, then registers the function and each of its
-        /// parameters with the visitor. Returns false when any visit does.
+        /// parameters with the visitor. Returns false when any visit does. The builder passed as
+        /// methodName is only read, never changed.
         /// </summary>
         private bool VisitCodeFunction(StringBuilder methodName, CodeFunction2 codeFunction, bool addOperatorSignature, ICodeElementVisitor activator)
         {
+            // Works on a copy, because a caller may cut its builder back to a remembered length
+            // and reuse it for the next name.
+            var fullNameBuilder = new StringBuilder(methodName.ToString());
             // Collapses ", " to "," in the text built so far, before the parameters are appended.
-            methodName.Replace(", ", ",");
+            fullNameBuilder.Replace(", ", ",");
             // Appends the parameter list through the base class. Null means no extra parameter
             // type.
-            this.AppendParameters(methodName, codeFunction, null);
+            this.AppendParameters(fullNameBuilder, codeFunction, null);
             if (addOperatorSignature)
-                methodName.Append("~").Append(codeFunction.Type.AsFullName);
-
-            string methodNameString = methodName.ToString();
+                fullNameBuilder.Append("~").Append(codeFunction.Type.AsFullName);
+
+            string methodNameString = fullNameBuilder.ToString();
             // Drops a trailing empty parameter list, so a parameterless "Ns.C.M()" is registered
             // as "Ns.C.M". A conversion name ends with its return type, so it keeps its
             // parentheses.
